Speed, block frequency and the two stay-on-block times are float stats, but their minimum and maximum limits can only be whole numbers. A designer who wants block frequency held between 0.25 and 0.75, or speed capped at 1.5, cannot express that; the nearest choices are 0, 1 or 2, which is far too coarse for such values. Let an enemy's stats hold fractional limits for these four, and offer the complete limit as one value to read. Existing assets and code that uses the whole-number limits must behave exactly as now. Local offsets can stay whole.

The limit lists in group F are int throughout, and the comment above them says so outright: speed, blockFrequency, stayOnBlockMin and stayOnBlockMax have float values of their own, yet only whole-number bounds can be stored for them. The comment on speed says the same from the other side, since its _random, _randomLimit and _randomActual companions are float while the limits are int. So the randomisation of these stats can be fine-grained while the limits meant to contain it cannot.

That matters most for small values. If blockFrequency should stay between 0.25 and 0.75, the int fields offer only 0 and 1 around that range, so the limits allow values on both sides that the designer wants excluded. A speed cap of 1.5 has to become 1 or 2. Rounding either way changes how the enemy plays, and nothing in group F gives a way around it.

The obvious fix is to turn the eight int fields into floats, but I don't want to do that. These are public serialized fields, and any code that assigns one to an int would stop compiling. I know that EnemyFighter fills an EnemyStats by assigning its fields one at a time, including limits such as armour_minLimit and attackFrequency_maxLimit, so field types here are part of what the rest of the program leans on. A second full float limit plus a switch to choose between the two would also work, but then each stat would carry two competing limits and a flag saying which one counts.

Instead I keep the int limit as the whole part and store a float beside it that is added on top. The new fields, such as speed_minLimitFraction and speed_maxLimitFraction, default to zero, so no flag is needed: an asset saved without them should load with zeros, and its bounds then equal its int limits. For reading, each pair gets a get-only property, for example speed_minBound, which returns speed_minLimit plus speed_minLimitFraction. That keeps the addition in one place, and Unity does not serialize properties, so only the eight fractions join the stored data.

With blockFrequency_minLimit and blockFrequency_maxLimit both at 0, the lists as they stand describe a range from 0 to 0. Setting the fractions to 0.25 and 0.75 makes blockFrequency_minBound 0.25 and blockFrequency_maxBound 0.75. For speed, a speed_maxLimit of 1 with a fraction of 0.5 gives speed_maxBound 1.5, while speed_maxLimit itself still reads 1. With the fraction left at zero, speed_maxBound is 1.

Negative limits follow plain addition, so -1 with a fraction of 0.5 means -0.5 and not -1.5. That is easy to misread in the Inspector, so I spell it out in the comment. I don't clamp the fraction to the range from zero to one, because the class stores its values as given, and a silent correction would be the odd one out. For the same reason I don't force a maximum bound to be at or above its minimum. Whoever enters the numbers remains responsible for the order.

The fractions go after the _maxLimit list under their own header, so the parallel lists keep their shared order and a stat's entries still line up. Several comments have to move along with this. The opening one claims the class has no methods and that every combining rule lives elsewhere, the group F one claims only whole-number bounds can be stored, and the guidance on adding a stat should mention the extra pair a float stat needs. The comment on speed should point to its two bounds as well.

The code that applies limits probably still reads the int fields, so a fraction takes effect only once that code reads the bounds, and any code that copies stats field by field has to carry the fractions too. A test should pin down that a new instance with only int limits set returns those same values from all eight bounds, that each bound reacts to its own fraction and to no other, and that the -1 plus 0.5 case gives -0.5. The middle check is the useful one, since eight near-identical properties invite a copy-paste slip.

@@ -1,6 +1,7 @@
 /*
  * Holds one enemy's tuning values as public fields that Unity serializes and shows in the
- * Inspector. The class has no methods, so every rule for combining these numbers lives in the code
+ * Inspector. Apart from the read-only bounds in group F, which add a fraction to a whole-number
+ * limit, the class has no logic, so every other rule for combining these numbers lives in the code
  * that reads them. A base set of stats comes first. Ten parallel lists under RANDOM & LIMIT follow
  * it, each repeating the same 39 stats in the same order with its own suffix. A MISC block of rule
  * coefficients and flags and three combat-system lists close the class. Unset fields stay zero or
@@ -40,7 +41,8 @@
     /// <summary>
     /// One of the four float stats, with blockFrequency, stayOnBlockMin and stayOnBlockMax; its
     /// _random, _randomLimit and _randomActual companions are float too, while its minLimit,
-    /// maxLimit and localOffset companions are int.
+    /// maxLimit and localOffset companions are int. speed_minBound and speed_maxBound give its
+    /// limits with the fractional part included, and the other three have the same pair.
     /// </summary>
     public float speed;
 
@@ -178,7 +180,8 @@
     /// through group H repeats the same 39 stats in one order, from armour down to maxMissedHitsA,
     /// so a stat's entries line up across lists. Adding a stat means one new field in each of the
     /// ten lists: A, B, C, the _abs and _offset lists in D, E, the _minLimit and _maxLimit lists in
-    /// F, G and H.
+    /// F, G and H. A float stat also needs its two limit fractions and two bounds, which come after
+    /// the lists in F.
     /// </summary>
     [Header("RANDOM & LIMIT")]
     [Header("A: RANDOM")]
@@ -444,8 +447,9 @@
     public float maxMissedHitsA_rules_k;
 
     /// <summary>
-    /// Group F is all int, including speed, blockFrequency, stayOnBlockMin and stayOnBlockMax,
-    /// whose own values are float, so only whole-number bounds can be stored for those four.
+    /// Both limit lists are all int, including speed, blockFrequency, stayOnBlockMin and
+    /// stayOnBlockMax, whose own values are float. The fractional part of a limit for those four is
+    /// stored after the lists, in the _minLimitFraction and _maxLimitFraction fields.
     /// </summary>
     [Header("F: LIMITS")]
     public int armour_minLimit;
@@ -532,6 +536,34 @@
     public int maxMissedHitsA_maxLimit;
 
     /// <summary>
+    /// Only the four float stats have these. Each is added to the int limit of the same name, so
+    /// zero leaves that limit as it is, and a limit of -1 with a fraction of 0.5 means -0.5. The
+    /// values are not clamped.
+    /// </summary>
+    [Header("F: LIMIT FRACTIONS")]
+    public float speed_minLimitFraction;
+    public float speed_maxLimitFraction;
+    public float blockFrequency_minLimitFraction;
+    public float blockFrequency_maxLimitFraction;
+    public float stayOnBlockMin_minLimitFraction;
+    public float stayOnBlockMin_maxLimitFraction;
+    public float stayOnBlockMax_minLimitFraction;
+    public float stayOnBlockMax_maxLimitFraction;
+
+    /// <summary>
+    /// The complete limits of the four float stats, int limit plus fraction. Unity does not
+    /// serialize properties, so these are neither stored nor shown in the Inspector.
+    /// </summary>
+    public float speed_minBound { get { return speed_minLimit + speed_minLimitFraction; } }
+    public float speed_maxBound { get { return speed_maxLimit + speed_maxLimitFraction; } }
+    public float blockFrequency_minBound { get { return blockFrequency_minLimit + blockFrequency_minLimitFraction; } }
+    public float blockFrequency_maxBound { get { return blockFrequency_maxLimit + blockFrequency_maxLimitFraction; } }
+    public float stayOnBlockMin_minBound { get { return stayOnBlockMin_minLimit + stayOnBlockMin_minLimitFraction; } }
+    public float stayOnBlockMin_maxBound { get { return stayOnBlockMin_maxLimit + stayOnBlockMin_maxLimitFraction; } }
+    public float stayOnBlockMax_minBound { get { return stayOnBlockMax_minLimit + stayOnBlockMax_minLimitFraction; } }
+    public float stayOnBlockMax_maxBound { get { return stayOnBlockMax_maxLimit + stayOnBlockMax_maxLimitFraction; } }
+
+    /// <summary>
     /// Group G is all int, including the four stats whose own values are float.
     /// </summary>
     [Header("G: LOCAL OFFSET")]
